In the guild city panel, one failed team request costs a defender their row for as long as the panel is open. The rows that do load appear in whatever order the replies arrive. An attacker can therefore misjudge how well a city is defended. A failed defender team should be requested again, up to three attempts in all, unless the panel has been closed. Rows should follow the city's defender order, even if a later defender has to wait for an earlier one. A defender who still cannot be loaded stays left out, and empty rows still come last.

The panel sends one team request per defender when it is initialised, and each reply is handled on its own. A successful reply clones a row under the scroll grid straight away and bumps mCurGetDefInfoNum. A failed reply bumps the same counter, runs the same placeholder check and does nothing else. That keeps the placeholder step from being blocked, but the defender disappears from the list without a trace, and nothing asks for that team again.

This matters because the panel is where a player decides whether to attack. A city with three defenders and one failed request looks like a city with two. Nothing on the screen separates "no such defender" from "we could not load this one", so the mistake always makes the city look weaker than it is.

The second half of the problem is order. Rows are created inside the success handler, so their order is the order of arrival. Opening the same city twice can give two different lists. Adding a retry on its own would make this worse, because a defender who needs a second attempt would nearly always land below everyone else. I therefore treat the two as one piece of work: asking again is only useful if the recovered row ends up where it belongs.

The cause of both is that the handlers don't know which defender they are answering for. They receive a JsonValue and nothing more, and the failure handler has no identity it could use to send the request again. I don't want to dig a player id out of the reply, since I would be guessing at the field name, and a failure reply probably carries even less. The sender does know the defender, so that is where the link should be made.

So I give each defender a small slot, held in an array in the same order as defenceInfo. A slot keeps the gpId, the number of attempts made, whether the defender is settled, and the team reply if one came. The request method takes a slot and passes closures that hand the same slot back to the handlers. The protocol constant and the targetGpId field stay as they are, so the server sees the same kind of request, only sometimes more than once.

On failure, the handler compares the slot's attempts with a limit of three. The attempt is counted just before the command is built, so the first failure sees 1, the second sees 2, and both send again. The third sees 3, which is not below the limit, and the defender is settled without a team. The limit is a readonly field beside the badge interval, which is how this class already keeps its tuning values.

I considered retrying from the ten-second badge timer, which would space the attempts out. The drawback is that everything after the failed defender, and every placeholder, would wait for the next tick, and a player may well have attacked or left by then. An immediate retry with a low ceiling suits a short-lived panel better. If a server turns out to reject some players permanently, the cost is two extra requests for each of them.

For order, I keep an index of the next slot whose row is due. Whenever a slot settles, a loop starts at that index and continues while the slots are settled, creating a row for each one that has a team and skipping those that don't. The alternative is to create rows on arrival and then move them, but that depends on how the grid sorts its children, which I would have to check first. Creating them in the right order works however the grid lays them out.

Take defenders A, B and C with a configured maximum of 5. Suppose B answers first, then C, and A's request fails. At present the rows are B and C, and the third answer releases the two placeholders, so the list holds four rows and A is absent. With slots, B and C are stored while A is asked again. When A's second attempt succeeds, the loop adds A, B and C in one pass and the two placeholders follow, giving five rows in the defender order.

Now suppose A fails all three times. The third failure settles A without a team, the loop steps over it, and B and C are added, followed by the same two placeholders. That is the list the panel gives today for a failed defender, and I keep it on purpose. An extra empty row for A would read as an open defence position, which is a claim we can't make.

The counter keeps its name and its comparison with the defender count, but its meaning narrows: it now counts settled defenders, and a failure that leads to another attempt doesn't touch it. When it reaches the total, every slot is settled, so the row loop has already run to the end of the array before the placeholder step looks at it. That is what guarantees the empty rows stay at the bottom. A city without defenders gets an empty array, sends nothing, and still takes the path in Init where zero equals zero. The comments on the counter, on the placeholder step and at the top of the class need to say this.

The price of strict order is that a slow first defender holds back rows that would appear sooner today. If a request got neither a success nor a failure callback, the rows behind it would never show, whereas now only the placeholders would be missing. The socket layer probably reports a timeout through the failure callback, but that still has to be checked. I accept the wait, because a list that fills from the top is easier to read than one that arrives shuffled.

Closing needs one small addition. OnClose already takes care that no badge polls go out for a panel that is ending, and a retry shouldn't slip past that intention. A flag set at the start of OnClose makes a later failure settle at once instead of sending another request. The slots must also all exist before the first request leaves, because a handler may run as soon as its command is sent. That is why they are built next to the counter reset and not inside the sending loop. As for callers, the city list opens the panel through Create and then assigns actRefreshBadgeNum, and neither of those changes.

A test should drive the replies by hand. Answering three defenders in reverse order should give no rows until the first defender answers, and then all three in defender order. One failure followed by a success should give exactly one row for that defender and bump the counter once. Three failures should send exactly three requests, leave the defender out and still release the placeholders. A failure after the panel closes should send nothing more, and an empty defender list should produce only empty rows.

@@ -3,10 +3,11 @@
  * player's team, padded with empty rows up to the configured maximum. Create builds the panel from
  * a prefab and calls Init. Init sends one team-info request per defender. It also starts a timer,
  * built with the 10-second interval field, whose callback asks the server for the city's badge
- * count again. Each team reply, successful or failed, bumps a shared counter, and the empty rows
- * are added only when that counter equals the defender count. Attacking an enemy city first checks
- * the remaining attack count and may ask for confirmation. It then either enters a battle or
- * applies a direct capture locally.
+ * count again. A failed team request is sent again a limited number of times. Each defender whose
+ * team arrived, or whose attempts ran out, bumps a shared counter. Team rows are added in the order
+ * of the city's defender list, and the empty rows follow only when that counter equals the defender
+ * count. Attacking an enemy city first checks the remaining attack count and may ask for
+ * confirmation. It then either enters a battle or applies a direct capture locally.
  */
 using System;
 using UnityEngine;
@@ -36,10 +37,23 @@
         /// </summary>
         GuildCityInfo mCityInfo;
         /// <summary>
-        /// Number of defender team requests answered so far, failures included; compared with
-        /// defenceInfo.Count to know when every reply is in.
+        /// Number of defenders settled so far, meaning their team arrived or their last attempt
+        /// failed; compared with defenceInfo.Count to know when no team is awaited any more.
         /// </summary>
         int mCurGetDefInfoNum;
+        /// <summary>
+        /// One slot per defender, in the order of defenceInfo, which is also the order of the rows.
+        /// </summary>
+        DefenderTeamSlot[] mDefTeamSlots;
+        /// <summary>
+        /// Index of the first slot whose row is still due. Slots behind it wait, even when their
+        /// team is already here.
+        /// </summary>
+        int mNextDefRowIndex;
+        /// <summary>
+        /// Set by OnClose; a failed team request is not sent again afterwards.
+        /// </summary>
+        bool mIsClosed;
         /// <summary>
         /// Optional listener told the badge number each time the star label is redrawn, whether
         /// from Init, a timer poll or a direct capture.
@@ -48,6 +62,23 @@
 
         Timer mTimer;
         readonly float guild_city_badge_refresh_interval_time = 10f; //军团城市霸座次数刷新倒计时
+
+        // Attempts per defender team, the first request included.
+        readonly int guild_city_team_request_max_attempts = 3;
+
+        /// <summary>
+        /// State of the team request of one defender.
+        /// </summary>
+        class DefenderTeamSlot
+        {
+            public string gpId;
+            public int attempts;
+            // True once the team arrived or the last attempt failed.
+            public bool isSettled;
+            // False for a settled slot means that the defender gets no row.
+            public bool hasTeam;
+            public JsonValue teamInfo;
+        }
 
         public GuildCityViewController(LSharpBehavior behavior)
         {
@@ -85,9 +116,11 @@
         {
             mCityInfo = cityInfo;
             Refresh();
-            // The counter must be zero before the requests below go out, since every reply
-            // increments it.
+            // The counter, the row index and all slots must be ready before the requests below go
+            // out, since the reply handlers use them.
             mCurGetDefInfoNum = 0;
+            mNextDefRowIndex = 0;
+            mDefTeamSlots = CreateDefTeamSlots();
             string cityName = string.Empty;
             // Enemy cities get a localized prefix before the name. Only one of the attack and
             // attack-log buttons is shown: attack for enemy cities, the log for own ones.
@@ -102,11 +135,11 @@
             UIEventListener.Get(mLeaveBtn).onClick = OnLeave;
             UIEventListener.Get(mAttackBtn).onClick = OnAttack;
             UIEventListener.Get(mAttackLogBtn).onClick = OnAttackLog;
-            // One team request per defender, keyed by gpId; a row is added only when its reply
-            // arrives.
-            for (int i = 0; i < cityInfo.defenceInfo.Count; ++i)
-            {
-                SendGetPlayerTeamInfo(cityInfo.defenceInfo[i].gpId);
+            // One team request per defender, keyed by gpId; a row is added only when its reply has
+            // arrived and every defender before it is settled.
+            for (int i = 0; i < mDefTeamSlots.Length; ++i)
+            {
+                SendGetPlayerTeamInfo(mDefTeamSlots[i]);
             }
             // With no defenders the counter already equals the count (0 == 0), so all placeholder
             // rows are added here at once. Otherwise nothing happens yet and the last reply
@@ -167,39 +200,88 @@
 
         }
 
+        private DefenderTeamSlot[] CreateDefTeamSlots()
+        {
+            DefenderTeamSlot[] slots = new DefenderTeamSlot[mCityInfo.defenceInfo.Count];
+            for (int i = 0; i < slots.Length; ++i)
+            {
+                slots[i] = new DefenderTeamSlot();
+                slots[i].gpId = mCityInfo.defenceInfo[i].gpId;
+            }
+            return slots;
+        }
+
         // request player battle team info
-        private void SendGetPlayerTeamInfo(string gpid)
-        {
+        private void SendGetPlayerTeamInfo(DefenderTeamSlot slot)
+        {
+            slot.attempts++;
+            // Both handlers get the slot from here, so they know which defender is answered
+            // without reading it from the reply.
             SocketNetCommand command = new SocketNetCommand(mBehavior, NetProtocol.ON_GET_TARGET_EMBATTLEINFO_REQUEST,
-                                                                    GetPlayerTeamInfo,
-                                                                    GetPlayerTeamInfoFail);
-            command.AddField("targetGpId", gpid);
+                                                                    jsonValue => GetPlayerTeamInfo(slot, jsonValue),
+                                                                    jsonValue => GetPlayerTeamInfoFail(slot));
+            command.AddField("targetGpId", slot.gpId);
             command.AddField("teamKey", "arenaDefendTeam");
             SocketManager.GetInstance().Send(command);
         }
 
-        private void GetPlayerTeamInfo(JsonValue jsonValue)
-        {
-            // Each successful reply becomes a filled row under the scroll grid, cloned from the
-            // hidden template.
-            GuildCityViewItemController.Create(mScrollView.grid.gameObject, mPreItem, jsonValue);
-            mScrollView.Reposition();
+        private void GetPlayerTeamInfo(DefenderTeamSlot slot, JsonValue jsonValue)
+        {
+            slot.hasTeam = true;
+            slot.teamInfo = jsonValue;
+            SettleDefTeamSlot(slot);
+        }
+
+        private void GetPlayerTeamInfoFail(DefenderTeamSlot slot)
+        {
+            if (!mIsClosed && slot.attempts < guild_city_team_request_max_attempts)
+            {
+                SendGetPlayerTeamInfo(slot);
+                return;
+            }
+            // Out of attempts: the defender still counts as settled so the rows behind it and the
+            // placeholder step are not blocked; no row is added for that defender.
+            SettleDefTeamSlot(slot);
+        }
+
+        private void SettleDefTeamSlot(DefenderTeamSlot slot)
+        {
+            slot.isSettled = true;
             mCurGetDefInfoNum++;
+            AddSettledDefRows();
             AddNoDataItem();
         }
-        private void GetPlayerTeamInfoFail(JsonValue jsonValue)
-        {
-            // A failed reply still counts as answered so the placeholder step is not blocked; no
-            // row is added for that defender.
-            mCurGetDefInfoNum++;
-            AddNoDataItem();
+
+        /// <summary>
+        /// Adds the rows that are due, in defender order, and stops at the first defender whose
+        /// team is still awaited.
+        /// </summary>
+        private void AddSettledDefRows()
+        {
+            bool hasNewRow = false;
+            while (mNextDefRowIndex < mDefTeamSlots.Length && mDefTeamSlots[mNextDefRowIndex].isSettled)
+            {
+                DefenderTeamSlot slot = mDefTeamSlots[mNextDefRowIndex];
+                mNextDefRowIndex++;
+                if (slot.hasTeam)
+                {
+                    // A filled row under the scroll grid, cloned from the hidden template.
+                    GuildCityViewItemController.Create(mScrollView.grid.gameObject, mPreItem, slot.teamInfo);
+                    hasNewRow = true;
+                }
+            }
+            if (hasNewRow)
+            {
+                mScrollView.Reposition();
+            }
         }
 
         private void AddNoDataItem()
         {
-            // Runs once the last reply is counted. Example: a maximum of 5 and 3 defenders gives 2
-            // rows built with null data, which the item shows as empty. If the defender count
-            // reaches the maximum, left is 0 or less and no rows are added.
+            // Runs once the last defender is settled, when all team rows are in place. Example: a
+            // maximum of 5 and 3 defenders gives 2 rows built with null data, which the item shows
+            // as empty. If the defender count reaches the maximum, left is 0 or less and no rows
+            // are added.
             if (mCurGetDefInfoNum == mCityInfo.defenceInfo.Count)
             {
                 int allCount = GuildManager.GetInstance().GetGuildConfig().guildFightCityMaxDefencePlayerNum;
@@ -214,6 +296,8 @@
 
         private void OnClose()
         {
+            // Team requests that fail from here on are not sent again.
+            mIsClosed = true;
             // The timer is stopped before the panel ends so no further badge polls are sent for
             // it.
             if (mTimer != null)
